Building the game scene always builds the entire album: every page, every page's toolbar button, the sprites of all the stickers and all the rare sticker prefabs. Work that concerns one page, such as a test of a single album job, has to build and search through all of it. Let a caller ask for the game with only some pages, chosen either by page or by the stickers that live on them. A request that matches no page should fail clearly. The plain build must still give the whole game exactly as it does today.

The scene has one entry point today, `Build`, and it takes no arguments. Everything under it goes straight to the tables. `BuildSlides` walks every value of `AlbumPages.rowIds` and calls `BuildPage` for each, `BuildToolbar` walks the same enum again for its buttons, `BuildSpritePool` makes a blank sprite for every sticker row after the first, and `BuildPrefabs` makes a rare prefab for every sticker whose `_Type` is `GameManager.TYPE_RARE`. Nobody can ask for less.

That is right for the game itself and heavy for focused work. The program registers `GameScene.Build` as the scene called Game, and the album job tests call it directly. A test that looks at one page still gets all the other pages, and whatever it searches for has to be told apart from its neighbours. The need is a way to narrow the album while the rest of the scene stays in place.

The first decision is the shape of the entry point. An optional parameter on `Build` looks smallest, but `Build` is also handed over as a method group, and a method with an optional parameter does not convert to a parameterless delegate. An overload of the same name probably would convert, yet it makes that conversion depend on how the receiving parameter is typed. Separate names avoid the question, so `Build` keeps its signature and stays the only method called that.

I want two ways to choose. `BuildWithPages` takes page ids, which suits work on the album slide. `BuildWithPagesOf` takes sticker ids and finds their pages through `_AlbumId` in the Stickers table, which suits work that starts from a sticker. Without the second, each caller would repeat that lookup or hard-code a page that the table is free to change. Both end in `BuildChosen`, so they share one rule for what a valid choice is.

The chosen pages are always taken by filtering `AllPages()`, not by using the caller's array as it stands. That settles order and repeats together. Suppose the table has three pages, first, second and third, in that order. Asking for third, first, third gives first and then third, each once. Using the arguments directly would build the third page twice and put the pages in an order that the table never has.

An empty choice needs a definite answer. An album slide with no pages is a state the real game never reaches, and the scroll view script probably expects at least one, so a later failure there would be hard to read. `BuildChosen` therefore throws a `System.ArgumentException` before a single object is created. Because the check runs on the filtered result, it also catches a number cast to the enum that names no page, and a sticker whose `_AlbumId` matches none.

There is a softer case I accept. If a caller names two stickers and only one of them has a page, the scene is built with that one page and nothing complains. The same goes for a real page mixed with an undefined number. Refusing these would need a second rule and a second message, and I do not think the gain is worth it in a scene builder used by developers. What matters is that asking for nothing usable never gives an empty album.

For pages and toolbar buttons the change is simple: both loops run over the pages passed in. They have to agree, because each toolbar button is made for a page id, and a button for an absent page would presumably lead nowhere. Passing the same array to `BuildSlides` and `BuildToolbar` keeps them in step without either knowing how the choice was made.

Stickers need more care, since sprites and rare prefabs are made from the sticker table and not from pages. The obvious filter keeps a sticker when its `_AlbumId` is among the chosen names. But the present sprite code never looks at `_AlbumId` at all, so a row whose album id matches no page gets its sprite today and would lose it, even in a full build. I cannot rule such rows out from this code.

So I turn the test round. `LeftOut` collects the names of the known pages that were not chosen, and a sticker is dropped only if its page is in that set. For a full build the set is empty, every `Contains` is false, and the sprites and rare prefabs are the same ones in the same order as now. With only the first of the three pages chosen, the set holds second and third. A rare sticker on second gets no prefab, one on first does, and one with an unknown album id stays in both builds.

The page rows are a separate part of the sprite list. `BuildSpritePool` appends the `_Resource` of every row in `AlbumPages`, and I leave that alone. Narrowing it would mean tying a row to its enum value, which this method does not do anywhere, and the saving is one blank sprite per page. A partial scene therefore carries a few page sprites it does not need, which is harmless. `Distinct` still runs after the filter, so a sprite shared by a kept and a dropped sticker survives.

The one real limit of a partial scene concerns packets. The packet scripts probably draw from the whole Stickers table, and they know nothing of the choice made here. A drawn sticker could then belong to a page that is absent, with no sprite in the pool and, if it is rare, no prefab. Restricting the draw is the job of those scripts, not of the scene. I put the warning in the comment on `BuildWithPages`, so that anyone who opens packets knows to use the full build.

`BuildScene` takes over the old body of `Build` and keeps its sequence: the events manager first, then the sound manager, then the sprite pool. The set of left-out names is computed before the first object, which touches no scene state. `AllPages` still uses `System.Enum.GetValues`, so pages in a full build appear in the order they have now. `BuildWithPagesOf` reads the Stickers table before any object exists. The table is probably plain static data, so I expect no trouble, but that should be checked.

A test should pin down the full build first: as many pages and toolbar buttons as there are `AlbumPages.rowIds` values, and a rare prefab for every rare row. Then it should build with one page and find exactly that page and its button, with no rare prefab from another known page. Reversed and repeated arguments should give table order without duplicates, a sticker id should give the page its row names, and a call with no arguments should throw before anything is created.

@@ -9,15 +9,66 @@
 
 /// <summary>
 /// The Game scene: every object that the game's scripts look up or bind, with blank art. Objects
-/// are made in the order the scripts must start in (ParseManager before IAPManager).
+/// are made in the order the scripts must start in (ParseManager before IAPManager). The scene can
+/// also be built with only some pages of the album, for work that needs no more than those.
 /// </summary>
 public static class GameScene
 {
+    /// <summary>Builds the whole game, with every page of the album.</summary>
     public static void Build()
     {
+        BuildScene(AllPages());
+    }
+
+    /// <summary>
+    /// Builds the game with only the given pages of the album, their toolbar buttons, and the
+    /// sprites and rare prefabs of their stickers. The pages come in table order, each once.
+    /// A packet may still draw a sticker of a page that is left out: to open packets, use Build.
+    /// </summary>
+    public static void BuildWithPages(params AlbumPages.rowIds[] pages)
+    {
+        BuildChosen(AllPages().Where(p => pages.Contains(p)), nameof(pages));
+    }
+
+    /// <summary>
+    /// Builds the game as BuildWithPages does, with the pages that the given stickers belong to.
+    /// </summary>
+    public static void BuildWithPagesOf(params Stickers.rowIds[] stickers)
+    {
+        HashSet<string> names = new HashSet<string>(stickers.Select(id => Stickers.Instance.GetRow(id)._AlbumId));
+        BuildChosen(AllPages().Where(p => names.Contains(p.ToString())), nameof(stickers));
+    }
+
+    // An album without pages is no state of the game, so a choice that matches none is refused
+    // before any object is made.
+    private static void BuildChosen(IEnumerable<AlbumPages.rowIds> chosen, string argument)
+    {
+        AlbumPages.rowIds[] pages = chosen.ToArray();
+        if (pages.Length == 0)
+        {
+            throw new System.ArgumentException("The scene needs at least one page of the album.", argument);
+        }
+        BuildScene(pages);
+    }
+
+    private static AlbumPages.rowIds[] AllPages()
+    {
+        return System.Enum.GetValues(typeof(AlbumPages.rowIds)).Cast<AlbumPages.rowIds>().ToArray();
+    }
+
+    // The names of the pages that are not built, as the Stickers table gives them in _AlbumId. Only
+    // stickers of these pages are dropped: with every page built, no sticker is.
+    private static HashSet<string> LeftOut(AlbumPages.rowIds[] pages)
+    {
+        return new HashSet<string>(AllPages().Where(p => !pages.Contains(p)).Select(p => p.ToString()));
+    }
+
+    private static void BuildScene(AlbumPages.rowIds[] pages)
+    {
+        HashSet<string> leftOut = LeftOut(pages);
         new GameObject("EventsManager").AddComponent<EventsManager>();
         Node<SoundManager>(null, "SoundManager");
-        BuildSpritePool();
+        BuildSpritePool(leftOut);
         Transform prefabs = Node(null, "Prefabs", false).transform;
         Pool pool = Node(null, "Pool").AddComponent<Pool>();
         Node<ParseManager>(null, "ParseManager");
@@ -28,8 +79,8 @@
 
         Transform canvas = Node(null, "Canvas").transform;
         GameManager gm = canvas.gameObject.AddComponent<GameManager>();
-        BuildSlides(gm, canvas);
-        BuildToolbar(gm, canvas);
+        BuildSlides(gm, canvas, pages);
+        BuildToolbar(gm, canvas, pages);
         BuildPopups(gm, iap, canvas);
         AutoWire(gm);
         Click(Node(canvas, "HomeButton").transform, gm, "SetActiveHome");
@@ -40,21 +91,24 @@
         Click(Node(canvas, "InviteButton").transform, gm, "ShowInviteFacebookPopup");
         Node<FriendsFacebook>(canvas, "FriendsFacebook");
 
-        BuildPrefabs(pool, prefabs);
+        BuildPrefabs(pool, prefabs, leftOut);
         BuildCrossPromo(prefabs, Get<Transform>(gm.CrossPromoPopupWdn.GetComponent<AnimatePopup>(), "Popup"));
     }
 
-    private static void BuildSpritePool()
+    // Sprites for the stickers of the built pages, and for every page of the album.
+    private static void BuildSpritePool(HashSet<string> leftOut)
     {
         SpritePool spritePool = Node<SpritePool>(null, "SpritePool");
-        IEnumerable<string> resources = Stickers.Instance.Rows.Skip(1).Select(r => r._Resource)
+        IEnumerable<string> resources = Stickers.Instance.Rows.Skip(1)
+            .Where(r => !leftOut.Contains(r._AlbumId))
+            .Select(r => r._Resource)
             .Concat(AlbumPages.Instance.Rows.Select(r => r._Resource));
         spritePool.Sprites = resources.Select(r => r.Substring(r.LastIndexOf('\\') + 1)).Distinct()
             .Select(BlankSprite).ToArray();
     }
 
-    // The three main slides: home, album and stickers.
-    private static void BuildSlides(GameManager gm, Transform canvas)
+    // The three main slides: home, album (with the given pages) and stickers.
+    private static void BuildSlides(GameManager gm, Transform canvas, AlbumPages.rowIds[] pages)
     {
         MainMenuScrolling slides = Node<MainMenuScrolling>(canvas, "MainMenuPages");
         gm.MainMenuPages = slides;
@@ -94,7 +148,7 @@
             entry.callback.AddPersistentListener(albumView, "set_ActiveMouse", down);
             swipe.triggers.Add(entry);
         }
-        foreach (AlbumPages.rowIds pageId in System.Enum.GetValues(typeof(AlbumPages.rowIds)))
+        foreach (AlbumPages.rowIds pageId in pages)
         {
             BuildPage(scroll.content, pageId);
         }
@@ -148,13 +202,14 @@
         return go.AddComponent<StickerController>();
     }
 
-    private static void BuildToolbar(GameManager gm, Transform canvas)
+    // The toolbar, with one button for each of the given pages.
+    private static void BuildToolbar(GameManager gm, Transform canvas, AlbumPages.rowIds[] pages)
     {
         ToolbarController toolbar = Node<ToolbarController>(canvas, "ToolBar");
         gm.ToolBar = toolbar;
         Click(toolbar.transform, "ShowHideButton", toolbar, "ToolbatShowHide");
         Transform content = Get<Transform>(toolbar, "Content");
-        foreach (AlbumPages.rowIds pageId in System.Enum.GetValues(typeof(AlbumPages.rowIds)))
+        foreach (AlbumPages.rowIds pageId in pages)
         {
             GameObject go = Node(content, pageId.ToString());
             go.AddComponent<Button>();
@@ -273,7 +328,8 @@
     }
 
     // Prefabs are templates under an inactive holder: they wake only when instantiated.
-    private static void BuildPrefabs(Pool pool, Transform prefabs)
+    // Rare stickers of the pages left out get none.
+    private static void BuildPrefabs(Pool pool, Transform prefabs, HashSet<string> leftOut)
     {
         pool.PrefabStickerContainer = Node<StickerContainer>(prefabs, "StickerContainer");
         pool.PrefabStickerController = BuildSticker(prefabs, "StickerController");
@@ -284,7 +340,8 @@
         List<RareSticker> rares = new List<RareSticker>();
         foreach (Stickers.rowIds id in System.Enum.GetValues(typeof(Stickers.rowIds)))
         {
-            if (id != Stickers.rowIds.Type && Stickers.Instance.GetRow(id)._Type == GameManager.TYPE_RARE)
+            if (id != Stickers.rowIds.Type && Stickers.Instance.GetRow(id)._Type == GameManager.TYPE_RARE
+                && !leftOut.Contains(Stickers.Instance.GetRow(id)._AlbumId))
             {
                 RareSticker rare = Node<RareSticker>(prefabs, "Rare_" + id);
                 rare.StickerID = id;
